Auto-laundering starts a job for any spare cash that meets the minimum, so cash that trickles in leaves a business with a long string of tiny jobs, each of which later frees only a tiny slot. Automatic top-ups should hold off until a job reaches about a quarter of the business's capacity. They should not hold off when the business is nearly full and no room is due within an in-game hour, and they should never wait longer than about five real minutes. Loading a save starts any waiting afresh. Laundering everything on request must still act immediately, at any size.

AutoRun does one thing after its startup check: it calls FillAll with the configured keep amount. FillAll walks the owned businesses, works out the smaller of the free capacity and the cash above keep, and starts an operation as soon as that figure reaches MinAmount. Nothing asks whether the job is a sensible size. The only floor is the game's minimum, which is a floor on what is allowed and says little about what is worth doing.

That is fine for someone pressing a button, because they have decided to launder what they hold at that moment. It is a poor fit for something that is called repeatedly while the player earns. Every time spare cash creeps past the minimum, another job starts. The small jobs also perpetuate themselves: when one ends it frees a small slot, and the next automatic run fills that slot with another small job.

Take a business with capacity 2000, all of it free, a keep of 200 and 260 in cash. The present lines compute an amount of 60, and with a minimum of ten that starts a job of 60 on the spot. If the player then earns another 60, a second job of 60 follows. Under the new lines the target is a quarter of 2000, so 500, and 60 falls short, so the business waits. If cash reaches 750 in the meantime, one job of 550 starts.

I want the wait to apply to automatic runs only. The phone screen calls FillAll for its button that launders all cash, and a button that sometimes does nothing for five minutes would look broken. So FillAll keeps its signature and its result, and the loop moves into a private Fill with a batched flag. AutoRun passes true and FillAll passes false. With false, the extra check is skipped and the amount, the minimum test, the start and the log line behave as they do today.

The simplest alternative is to raise the minimum for automatic runs to some fixed sum. I decide against it because capacity belongs to each business: a sum that suits a large one may be more than a small one can ever hold. A share of Capacity scales by itself. A quarter means roughly four jobs fill an empty business at most, apart from those that go through on the exceptions, and it does not demand that the player save up for a full load first.

A threshold alone would strand money. A player who earns 60 and then stops would never see it laundered, which is worse than the small jobs. So each business gets a clock, keyed by its pointer in the same way as Pending. It starts the first time a startable amount is held back, and once 300 real seconds have passed, whatever is available then goes through. I use Time.realtimeSinceStartup because the startup window in this class already runs on it.

There are two different reasons for an amount to be small, and they deserve different answers. If cash is the limit, waiting is reasonable because more cash may arrive. If free capacity is the limit, waiting only helps when more capacity is about to come free. When the amount already fills everything that is free and no job is due to finish soon, holding back merely leaves a slot idle, so that case starts at once.

Suppose the same business has 120 free and plenty of cash. Today a job of 120 starts immediately. Under the new lines, if a job of 600 has 40 in-game minutes left, RoomSoon finds 720, which is over 500, so the business waits and can then take 720 in one go. If the nearest job has 400 minutes left, RoomSoon finds only 120 and the job of 120 starts straight away, exactly as now.

RoomSoon adds up the amounts of jobs with at most 60 minutes left on top of Free. It checks every job and does not stop at the first late one, so it relies on no ordering. A job that shows zero minutes left but is somehow never cleared would keep promising room that does not come. The clock bounds that as well, because the five minutes run whatever the reason for waiting.

The clock needs clear rules for when it ends. If the amount drops below the minimum, because the player spent the cash or another business took it, there is nothing left to wait for and the entry goes. If any job starts at the business, Start removes the entry, whether the start came from the automatic run or by hand. A small manual start therefore restarts the wait, which I accept: the business has just been given a job, and the delay is still bounded.

Businesses share one pool of cash, so I check how they interact. One that is waiting takes nothing, and the loop moves on. With 300 spare, a business of capacity 2000 waits, but a later one with capacity 400 and enough room needs only 100 and takes the 300. That seems right, since the money is put to work. If both are waiting on the same cash and both clocks run out, the first takes it and the second falls below the minimum, which clears its clock.

Loading a save has to clear the clocks too. Realtime keeps running across a load, so a leftover entry could look long expired and let a tiny job through as soon as the startup minute is over. OnSaveLoaded already clears Pending for a similar reason, and the clocks belong beside it. One leftover I accept is switching auto-laundering off and on again mid-session: an old clock may then let one small job through early, which is harmless. The comment in the loop that says what each business gets also needs care, because with batching it is only what each one can take.

Callers outside this class should need no changes. The phone app also compares Cash with the keep amount plus MinAmount, probably to show that there is something to launder. That can now be true while the automatic run is holding back, and it remains accurate, because pressing the button would launder the money at once. The wording of the auto-launder setting may deserve a second look, which still has to be checked.

A test should pin the boundaries with a controllable clock. At capacity 2000, an amount of 499 with more free capacity waits and 500 starts. The held amount is still waiting just before 300 seconds and starts at 300. A job with 60 minutes left counts as soon and one with 61 does not. Dropping below the minimum and recovering restarts the clock, and so does a load. Finally, FillAll with 60 spare must start a job of 60 immediately, even while the automatic run is holding the same business back.

@@ -8,7 +8,8 @@
 namespace ScheduleTweaks;
 
 /// <summary>The money launderer: what each owned business holds and has free, starting
-/// operations by hand, and topping up from spare cash automatically.</summary>
+/// operations by hand, and topping up from spare cash automatically, in jobs large enough to
+/// be worth starting.</summary>
 internal static class Launder
 {
     /// <summary>Deposits made this session that the business's operation list may not show
@@ -20,14 +21,33 @@
     /// <summary>Auto-laundering does nothing before this realtime.</summary>
     private static float _autoReadyAt;
 
-    /// <summary>Fresh session: drop what was pending, and hold off auto-laundering for a
-    /// minute.</summary>
+    /// <summary>The share of a business's capacity an automatic job should reach before it
+    /// starts without waiting.</summary>
+    private const float BatchShare = 0.25f;
+
+    /// <summary>The longest an automatic job is held back for being small, in real
+    /// seconds.</summary>
+    private const float BatchWait = 300f;
+
+    /// <summary>A running job with at most this many in-game minutes left counts as room that is
+    /// about to come free.</summary>
+    private const int DueSoonMins = 60;
+
+    /// <summary>Businesses whose automatic job is being held back: key = the business's pointer,
+    /// value = the realtime the wait began. An entry goes once a job starts there, or once there
+    /// is too little to start one at all.</summary>
+    private static readonly Dictionary<IntPtr, float> Waiting = new();
+
+    /// <summary>Fresh session: drop what was pending or waiting, and hold off auto-laundering
+    /// for a minute.</summary>
     internal static void OnSaveLoaded()
     {
         // A minute's grace after a load before auto-laundering may spend cash.
         _autoReadyAt = Time.realtimeSinceStartup + 60f;
         // Deposits from the previous session must not inflate totals in this one.
         Pending.Clear();
+        // Nor may an old wait count as already served.
+        Waiting.Clear();
     }
 
     /// <summary>Every owned business with its capacity, running jobs and pending deposits.</summary>
@@ -98,23 +118,32 @@
 
     internal static int MaxFor(LaunderInfo info) => (int)Math.Min(info.Free, Cash());
 
-    /// <summary>Launders spare cash once the startup window after a load has passed.</summary>
+    /// <summary>Launders spare cash once the startup window after a load has passed, holding
+    /// back jobs that are still too small to be worth starting.</summary>
     internal static void AutoRun()
     {
         if (Time.realtimeSinceStartup < _autoReadyAt) return;
-        FillAll(Mod.AutoLaunderKeep.Value, "Auto-launder");
-    }
-
-    /// <summary>Launder spare cash, keeping <paramref name="keep"/>; returns the total.</summary>
-    internal static int FillAll(int keep, string logPrefix)
+        Fill(Mod.AutoLaunderKeep.Value, "Auto-launder", batched: true);
+    }
+
+    /// <summary>Launder spare cash right now, however small the jobs come out, keeping
+    /// <paramref name="keep"/>; returns the total.</summary>
+    internal static int FillAll(int keep, string logPrefix) => Fill(keep, logPrefix, batched: false);
+
+    /// <summary>Launder spare cash business by business, keeping <paramref name="keep"/>; returns
+    /// the total. With <paramref name="batched"/>, a business is passed over while its job is
+    /// better held back.</summary>
+    private static int Fill(int keep, string logPrefix, bool batched)
     {
         int total = 0;
         foreach (var info in Owned())
         {
             // Cash() is re-read for each business because earlier starts already took money. With
-            // 1000 cash, keep 200 and 500 free at each, the first gets 500 and the second 300.
+            // 1000 cash, keep 200 and 500 free at each, the first can take 500 and the second 300.
             // Once cash is below keep, the amount goes negative and fails the minimum check.
             int amount = (int)Math.Min(info.Free, Cash() - keep);
+            // A business that waits takes no cash, so the ones after it may still use it.
+            if (batched && !BatchReady(info, amount)) continue;
             if (amount >= MinAmount() && Start(info, amount, out _))
             {
                 total += amount;
@@ -122,6 +151,39 @@
             }
         }
         return total;
+    }
+
+    /// <summary>Whether an automatic job of <paramref name="amount"/> should start now, rather
+    /// than wait for more cash or more room to join it.</summary>
+    private static bool BatchReady(LaunderInfo info, int amount)
+    {
+        IntPtr key = info.Business.Pointer;
+        // Nothing could start, so nothing is being held back; the next wait begins afresh.
+        if (amount < MinAmount()) { Waiting.Remove(key); return false; }
+
+        // With a capacity of 2000, a job of 500 or more starts at once.
+        int batch = (int)(info.Capacity * BatchShare);
+        if (amount >= batch) return true;
+
+        // The job takes all the room there is, and no more is due soon: waiting gains nothing.
+        if (amount >= (int)info.Free && !RoomSoon(info, batch)) return true;
+
+        float now = Time.realtimeSinceStartup;
+        if (!Waiting.TryGetValue(key, out float since))
+            Waiting[key] = since = now;
+        return now - since >= BatchWait;
+    }
+
+    /// <summary>Whether the jobs about to finish bring the free capacity up to
+    /// <paramref name="wanted"/>.</summary>
+    private static bool RoomSoon(LaunderInfo info, int wanted)
+    {
+        float room = info.Free;
+        foreach (var job in info.Jobs)
+        {
+            if (job.MinsLeft <= DueSoonMins) room += job.Amount;
+        }
+        return room >= wanted;
     }
 
     /// <summary>Our Start button (the refill's too).</summary>
@@ -143,6 +205,8 @@
         int ops = (info.Business.LaunderingOperations?.Count ?? 0) + remains.Count;
         info.Business.StartLaunderingOperation(amount);
         remains.Add((amount, ops, Time.realtimeSinceStartup + 10f));
+        // Any job started here, by hand or automatically, ends the wait.
+        Waiting.Remove(info.Business.Pointer);
         return true;
     }
 }
